The example only ever shows a fixed slice of the first region. It prints nodes 0 to 2 and node values for those same three nodes, and it asks for the first 100 elements. Anything past those limits is dropped without a word, so a larger model looks smaller than it is. The example should read the whole first region by asking for it a page at a time, and say how many nodes and elements it found. An optional second command-line argument should set the page size. Without it, behaviour stays simple.

Today `Main` makes one `GetNodes` call with start 0 and count 3 and prints what comes back under the heading "nodes 0 to 2". It then makes two `GetElements` calls, both with first index 0 and count 100: one for all types (type -1) and one filtered by the first element's type. Last, one `GetNodeData` call with 0 and 3 prints values for the same three nodes. Every start and count is a literal, and no call is repeated. For a region with more than three nodes or more than a hundred elements, the output never says anything is missing. That is misleading in a program meant to show what a client gets back from the servers.

Every mesh call already takes a start index and a count, so the natural fix is to page: ask for a batch, move the start on by what came back, and stop when a batch comes back shorter than asked. That needs no new call on the client and no change to what the servers are asked. The requests simply repeat with later start indices. I rely on the server giving back fewer items than asked once it runs past the end, which is probably how the start and count are meant to work. An empty batch also counts as short, so the loop ends even when the total is an exact multiple of the page size.

I considered asking the servers for a total count first and sizing one big request from it. The client offers no such call here, and a single huge request is exactly what paging avoids. I also considered raising the literals, for example 100000 instead of 100. That only moves the silent cut-off somewhere else. Paging removes the cut-off.

The page size comes from an optional second argument and defaults to 100, the size the element query already uses. One size serves nodes, elements and node values alike. A page size below 1 has to be refused. With 0, every batch has length 0, which is not less than 0, so the node loop would never end. I reject it before the model is loaded, using an `ArgumentOutOfRangeException` on `args`. The header comment has to say that the first region is read in pages and that the second argument exists.

For nodes, the loop lives in `Main` because it is used once. Each non-empty page gets a heading with its real index range, from the running count to the running count plus the page length minus one. After the loop a total line says how many nodes the region has. The coordinate comment needs three words of repair: x, y and z come grouped within each returned batch, not across the whole region. So indexing `xyz[i + ids.Length]` with the page's own length stays right.

Elements are queried twice, once for every type and once for a single type, so the paging goes into one helper beside `PrintElements`. It calls `GetElements` with the running start and the page size and hands each non-empty page to `PrintElements`, with the title extended by the page's first element index. It returns how many elements it saw. The second query needs the type of the very first element, so the helper reports the type from the first page through an out parameter, falling back to 0 as `types.FirstOrDefault()` already does. That keeps the old rule of filtering by 0 when no element came back. The comment about the last two numbers being first index and count moves into the helper, where those numbers now are.

Node values page the same way but with a known end. The node loop has already counted the nodes, so I step from 0 to that count in page-size steps and ask for `Math.Min(pageSize, nodeCount - start)` values each time. Each line names the node range it covers. That `GetNodeData` indexes the same nodes as `GetNodes` on the first region is what the present code already assumes by pairing 0..3 with nodes 0 to 2. I keep that assumption, though it is probably worth checking against the server. One consequence is that a region with no nodes now prints no node values at all, where before a single request was made regardless.

Take a region with 250 nodes and 120 elements under the default page size. Today the output lists 3 nodes, 100 elements under "elements of all types", and 3 values per result. With paging, the node requests go out at starts 0, 100 and 200. The third returns 50, which is short, so the loop stops and prints "250 nodes". The element requests go out at 0 and 100. The second returns 20, so 120 elements are printed under two page headings and the total line says 120. Node values come in three requests covering nodes 0 to 99, 100 to 199 and 200 to 249.

Now take exactly 200 nodes with page size 100. The requests at 0 and 100 each return a full page, and the request at 200 returns nothing. No heading is printed for that empty page, and the total reads 200. With page size 3 and the same 250 nodes, the first heading reads "nodes 0 to 2", just as today. The difference is that the listing goes on.

A test should pin down three things. The last page is found both when it is short and when it is empty. The total lines match the real region sizes. The node-value ranges never run past the node count. A page size of 0 should fail at once rather than hang.

Output changes in ways a reader will notice. Page headings replace the fixed "nodes 0 to 2" heading. Element titles carry "from element N", and totals follow each listing. Node-value lines name their ranges. The catalog half of the program stays as it is.

@@ -3,8 +3,9 @@
  * server and a mesh-and-result server, then reads each back through a client on localhost and
  * prints what it gets. The catalog client lists regions, merges the first one into its local
  * catalog, copies the rest and takes a min and max over chosen data fields. The mesh client reads
- * nodes, elements and node values of that first region. Each server is started before its port is
- * read for its client.
+ * all nodes, elements and node values of that first region, a page at a time, and prints how many
+ * it found. An optional second argument sets the page size, 100 by default. Each server is started
+ * before its port is read for its client.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,49 @@
     }
   }
 
+  /// <summary>
+  /// Asks for the elements of one type (-1 for every type) a page at a time from element index 0
+  /// until a page comes back short, prints each page that is not empty and gives back how many
+  /// elements came, with the type of the first one in firstType, or 0 if none came back.
+  /// </summary>
+  static int PrintAllElements(string title, RemoteMeshAndResultDataClient client, IRegion region, int type,
+      int pageSize, out int firstType)
+  {
+    firstType = 0;
+    int start = 0;
+    while (true)
+    {
+      // The last two numbers are the first element index and the count.
+      client.GetElements(region.Id, type, start, pageSize, out var elementIds, out var types, out var nodeCounts,
+          out var elementNodeIds);
+      long[] ids = elementIds.ToArray();
+      if (start == 0)
+      {
+        firstType = types.FirstOrDefault();
+      }
+      if (ids.Length > 0)
+      {
+        PrintElements($"{title}, from element {start}", ids, types, nodeCounts, elementNodeIds);
+      }
+      start += ids.Length;
+      if (ids.Length < pageSize)
+      {
+        return start;
+      }
+    }
+  }
+
   static void Main(string[] args)
   {
     // The caller knows its data fields; here they are the first two that the model file names.
     ulong[] resultIds = File.ReadLines(args[0]).Where(line => line.StartsWith("result "))
         .Select(line => ulong.Parse(line.Split(' ')[1])).Take(2).ToArray();
+    // An optional second argument sets how many nodes or elements each request asks for.
+    int pageSize = args.Length > 1 ? int.Parse(args[1]) : 100;
+    if (pageSize < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(args), "the page size must be at least 1");
+    }
     // args[0] must name the model file; the lines above took the field ids from its result lines.
     IntPtr model = LoadModel(args[0]);
     using (var catalogServer = new RemoteRegionCatalogServer(model))
@@ -76,27 +115,45 @@
       Console.WriteLine($"min/max of data fields {string.Join(", ", resultIds)}: {min} / {max}");
 
       meshClient.ConnectToRemoteServer("localhost", mrtServer.GetServerPort());
-      meshClient.GetNodes(first.Id, 0, 3, out IEnumerable<long> nodeIds, out IEnumerable<double> coordinates);
-      long[] ids = nodeIds.ToArray();
-      double[] xyz = coordinates.ToArray();
-      Console.WriteLine($"region {first.Id}, nodes 0 to 2");
-      for (int i = 0; i < ids.Length; i++)
+      // Nodes come a page at a time from node index 0 until a page comes back short.
+      int nodeCount = 0;
+      while (true)
       {
-        // Coordinates come as all x values, then all y, then all z: nodes at (0,1,2) and (3,4,5)
-        // give 0 3 1 4 2 5.
-        Console.WriteLine($"  node {ids[i]}: {xyz[i]} {xyz[i + ids.Length]} {xyz[i + 2 * ids.Length]}");
+        meshClient.GetNodes(first.Id, nodeCount, pageSize, out IEnumerable<long> nodeIds, out IEnumerable<double> coordinates);
+        long[] ids = nodeIds.ToArray();
+        double[] xyz = coordinates.ToArray();
+        if (ids.Length > 0)
+        {
+          Console.WriteLine($"region {first.Id}, nodes {nodeCount} to {nodeCount + ids.Length - 1}");
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+          // Coordinates come page by page as all x values, then all y, then all z: nodes at (0,1,2)
+          // and (3,4,5) give 0 3 1 4 2 5.
+          Console.WriteLine($"  node {ids[i]}: {xyz[i]} {xyz[i + ids.Length]} {xyz[i + 2 * ids.Length]}");
+        }
+        nodeCount += ids.Length;
+        if (ids.Length < pageSize)
+        {
+          break;
+        }
       }
-      // Type -1 takes every type; the last two numbers are the first element index and the count.
-      meshClient.GetElements(first.Id, -1, 0, 100, out var elementIds, out var types, out var nodeCounts, out var elementNodeIds);
-      PrintElements("elements of all types", elementIds, types, nodeCounts, elementNodeIds);
+      Console.WriteLine($"region {first.Id}: {nodeCount} nodes");
+      // Type -1 takes every type.
+      int elementCount = PrintAllElements("elements of all types", meshClient, first, -1, pageSize, out int type);
+      Console.WriteLine($"{elementCount} elements of all types");
       // The second query filters by the first element's type, or by 0 if no element came back.
-      int type = types.FirstOrDefault();
-      meshClient.GetElements(first.Id, type, 0, 100, out elementIds, out types, out nodeCounts, out elementNodeIds);
-      PrintElements("elements of type " + type, elementIds, types, nodeCounts, elementNodeIds);
-      meshClient.GetNodeData(resultIds, 0, 3, out var nodeData);
-      foreach (var (resultId, values) in resultIds.Zip(nodeData, (id, data) => (id, data)))
+      elementCount = PrintAllElements("elements of type " + type, meshClient, first, type, pageSize, out _);
+      Console.WriteLine($"{elementCount} elements of type {type}");
+      // Node values come a page at a time over the nodes counted above.
+      for (int start = 0; start < nodeCount; start += pageSize)
       {
-        Console.WriteLine($"result {resultId}, nodes 0 to 2: {string.Join(" ", values)}");
+        int count = Math.Min(pageSize, nodeCount - start);
+        meshClient.GetNodeData(resultIds, start, count, out var nodeData);
+        foreach (var (resultId, values) in resultIds.Zip(nodeData, (id, data) => (id, data)))
+        {
+          Console.WriteLine($"result {resultId}, nodes {start} to {start + count - 1}: {string.Join(" ", values)}");
+        }
       }
 
       catalogClient.DisconnectFromRemoteServer();
